The delete confirmation for scripts and other raft items warns only about things that reference the item. Confirming also throws away any working copy the script editor holds for it, and the prompt never says so. When such a copy exists, the prompt and its delete button should say that it goes too, so nobody loses edits unknowingly. Items without a working copy should keep today's wording.

The confirmation modal always shows the same second paragraph, about jobs and other things that reference the item, and always labels its button "Delete Script". The header comment, however, says that confirming also drops any working copy the script editor's temporary-file helper holds for the item. That is the one consequence the user cannot infer from the prompt, and it may be the costlier one, because edits that live only in the working copy have probably not reached the raft. The delete behaviour itself is fine; what is missing is the disclosure.

The information is cheap to obtain. EditScriptTemporaryFileHelper.GetWorkingScript, keyed by ScriptId.ToString(), returns null when there is no copy, and that is the question the prompt needs answered. I ask it once while building the prompt and use the answer for both the paragraph and the button label. I considered keeping the working copy after deletion instead, but that would leave an editor copy for an item that no longer exists. I also considered always mentioning a possible working copy, but a warning that appears for every item soon goes unread.

Take a module that has no working copy. Today the second paragraph reads "Deleting this item may affect jobs and other things that reference it. Are you sure you want to delete this?" and the button reads "Delete Script". With the new lines hasWorkingCopy is false, the closing question is appended to the first sentence after a space, and both texts come out character for character the same. Now take a script with a working copy. Today it gets exactly that same prompt. With the new lines two sentences appear between the opening statement and the closing question, saying that the copy will be discarded and that edits existing only there will be lost, and the button reads "Delete Script and Working Copy".

The state can change while the modal is open: someone may open the item in the editor after the prompt has been built. The prompt describes what was true when it was built, so the delete handler must not rely on hasWorkingCopy. It keeps deciding for itself at the moment of the click, and I leave it alone. The wording says only that the editor holds a working copy, not that there are unsaved changes, since a non-null result does not prove that the copy differs from the raft. The lookup sits after the early return for unsupported item types, so a modal that closes at once does no extra work.

The list page reaches this modal through BuildUrl with just the item id, and that stays sufficient. The header comment should mention the new behaviour. A test should pin down both wordings, with the no-copy case compared against the full present text, and should check that the button label follows the same condition. It is also worth checking that a copy appearing between prompt and click is still removed on confirmation.

@@ -2,7 +2,9 @@
  * Shows a modal confirmation for deleting a raft item named by the ScriptId query argument. Only
  * orchestration plans, modules, scripts, deployment plans and text files are offered for deletion.
  * On confirmation, the page deletes the item from its raft and also drops any working copy the
- * script editor's temporary-file helper holds for it, keyed by the item id's string form.
+ * script editor's temporary-file helper holds for it, keyed by the item id's string form. If such a
+ * copy exists when the prompt is built, the warning text and the delete button both say that it will
+ * be discarded along with the item.
  */
 using System.Web;
 using Privobex.Extensibility.RaftRepositories;
@@ -40,13 +42,27 @@
             this.CloseModalWindow(true);
             return;
         }
+
+        // This only decides what the prompt says. The editor may create or drop a working copy while
+        // the prompt is open, so the delete handler does its own lookup.
+        var hasWorkingCopy = EditScriptTemporaryFileHelper.GetWorkingScript(ScriptId.ToString()) != null;
+
+        var consequences = "Deleting this item may affect jobs and other things that reference it.";
+        var deleteButtonText = "Delete Script";
+        if (hasWorkingCopy)
+        {
+            consequences += " The script editor also holds a working copy of this item, which will be discarded."
+                + " Any edits that exist only in that copy will be lost.";
+            deleteButtonText = "Delete Script and Working Copy";
+        }
+
         this.MainContent.Add(
             InfoBox.Warning(
                 new P(new B("Are you sure you want to delete " + ScriptId.ToScopedString() + "?")),
-                new P("Deleting this item may affect jobs and other things that reference it. Are you sure you want to delete this?")
+                new P(consequences + " Are you sure you want to delete this?")
             ),
             new ActionButtonContainer(
-                new PostBackButtonLink("Delete Script", () =>
+                new PostBackButtonLink(deleteButtonText, () =>
                 {
                     RaftItems.DeleteItem(ScriptId);
                     // The working copy is removed only if one exists, so items never opened in the
